ChartLegend is hard to read in the places that matter. Every setter that should make the cached DrawSize stale repeats the same `new SizeF(0, 0)` assignment, so the intent never shows. The point-size limit is two separate if statements with the 6 and 24 bounds written as bare numbers. The same zero-size construction is also repeated in the constructor. I want the class to state plainly that editing a legend's content invalidates its measured size, and what the allowed point range is. Behaviour must stay the same: same clamping, same reset rules, and colour changes still keep DrawSize.

ChartLegend holds one legend entry and two sizes, DrawSize and SymSize, whose setters are internal. The header comment explains the rule. Changing the symbol, point size, text or new-line flag resets DrawSize to zero. Changing the colour does not. Both sizes start at zero. The code follows that rule, but only by repetition. Symbol, Points, Text and NewLine each end with `this.DrawSize = new SizeF(0, 0);`, and the constructor writes the same expression for DrawSize and SymSize.

The main weakness is that the repeated line shows what happens but not why. A zero SizeF set on DrawSize means "the measured size no longer matches the content". Other code in the assembly probably checks for that zero and measures the entry again before drawing. Readers have to work this out for themselves. Anyone adding a new content property has to remember to copy the line. A typo such as `new SizeF(0, 1)` would compile without complaint and quietly break the reset check.

I will pull the reset into one private method on the class, ResetDrawSize, which sets DrawSize to SizeF.Empty. The four content setters call it instead of building a zero size inline. The method name states the intent at each call site, and the rule lives in one place. The Color setter stays as it is, assigning only symbolColor, so colour changes still keep the measured size, as the header comment says.

SizeF.Empty is the standard way in System.Drawing to write a zero size. Its Width and Height are both 0, so it equals `new SizeF(0, 0)`. Anything that compares DrawSize against a zero size, or checks IsEmpty, sees the same value as before. I also use it for SymSize in the constructor. SymSize is not tied to the reset rule, so it is assigned directly rather than through the helper.

The Points setter is the other awkward spot. It first stores the raw value. An `if (this.ptSize < 6)` block then sets it to 6, and a second `if (this.ptSize > 24)` block sets it to 24. The limits are literals. A comment sits inside the first block but also covers the second. I will replace this with two private constants, MinPoints at 6 and MaxPoints at 24, and a single clamp: `Math.Min(Math.Max(value, MinPoints), MaxPoints)`. That needs `using System;` for Math. The float overloads of Math.Max and Math.Min match the float property, so no casts are needed.

I checked whether the single expression behaves the same as the two ifs at the edges. For 3, the old code stores 3, sees 3 < 6, stores 6, then sees 6 is not above 24 and keeps 6. The new code computes Math.Max(3, 6) = 6 and Math.Min(6, 24) = 6. For 30, the old code keeps 30 through the first check and then stores 24. The new code gets Math.Max(30, 6) = 30, then Math.Min(30, 24) = 24. The boundary values 6 and 24 pass through both versions unchanged, because the comparisons are strict.

NaN is the edge case that could catch me out. In the old code both `NaN < 6` and `NaN > 24` are false, so NaN is stored as it is. In .NET, Math.Max and Math.Min on floats return NaN when either argument is NaN. So the new expression also stores NaN, and nothing changes for that odd input. Infinities also clamp the same way. Negative infinity becomes 6 in both versions and positive infinity becomes 24.

I considered another approach the code half suggests: keep the two ifs and only swap the literals for constants. That still leaves a store, two mutations, and a comment split across blocks for what is really one operation, clamping to a range. I also considered making DrawSize a nullable or adding a separate "dirty" flag. That would change the public type of DrawSize or add state that other code would have to learn about, which is more than this cleanup should do.

The constructor passes its ptSize through the Points setter so it gets clamped, and its comment says a size of 0 is stored as 6. That stays true, since Math.Max(0, 6) is 6. The constructor also sets DrawSize explicitly after the Points setter has already reset it. I keep that explicit line, now calling ResetDrawSize, so that construction clearly starts from an unmeasured state whatever the property order. The old comment inside the Points setter, with the examples 3 becomes 6 and 30 becomes 24, is still correct. I move it above the clamp and name the constants there.

Nothing public changes. The names, types and accessibility of DrawSize, SymSize, Symbol, Color, Points, Text and NewLine stay the same. The new constants and the helper are private, so other code in the assembly that sets DrawSize or SymSize through the internal setters is not affected. I do not touch the redundant field initializers or the `this.` style. They are consistent with the rest of the file and are not part of this concern.

A test should pin the clamping with the examples above: constructing with 0 gives Points of 6, and setting 3, 30, 6 and 24 gives 6, 24, 6 and 24. For the reset rule, set DrawSize to a non-zero value from inside the assembly. Then check that each of Symbol, Points, Text and NewLine brings it back to SizeF.Empty, and that setting Color leaves it alone. A final check should confirm that a new legend reports both sizes as empty.

@@ -4,6 +4,7 @@
  * start at zero. Changing the symbol, point size, text or new-line flag resets DrawSize to zero,
  * while changing the color leaves it as it is.
  */
+using System;
 using System.Drawing;
 
 namespace Renrerio.ClassLibrary.DrawingChart
@@ -15,6 +16,9 @@
     {
         private ChartSymbol symbol;
         private Color symbolColor;
+
+        private const float MinPoints = 6;
+        private const float MaxPoints = 24;
 
         private float ptSize = 0;
         
@@ -34,8 +38,8 @@
             this.text = text;
             this.newLine = newLine;
 
-            this.DrawSize = new SizeF(0, 0);
-            this.SymSize = new SizeF(0, 0);
+            this.ResetDrawSize();
+            this.SymSize = SizeF.Empty;
         }  // ChartLegend
 
         public SizeF DrawSize { get; internal set; }
@@ -48,7 +52,7 @@
             set
             {
                 this.symbol = value;
-                this.DrawSize = new SizeF(0, 0);
+                this.ResetDrawSize();
             }
         }
 
@@ -63,22 +67,11 @@
             get { return this.ptSize; }
             set
             {
-                this.ptSize = value;
+                // no 0 size allowed and no gigantic sizes: values below MinPoints are raised to it
+                // and values above MaxPoints are lowered to it, so 3 becomes 6 and 30 becomes 24.
+                this.ptSize = Math.Min(Math.Max(value, MinPoints), MaxPoints);
 
-                // no 0 size allowed and no gigantic sizes
-                if (this.ptSize < 6)
-                {
-                    // Values below 6 are raised to 6 and values above 24 are lowered to 24, so 3
-                    // becomes 6 and 30 becomes 24.
-                    this.ptSize = 6;
-                }
-
-                if (this.ptSize > 24)
-                {
-                    this.ptSize = 24;
-                }
-
-                this.DrawSize = new SizeF(0, 0);
+                this.ResetDrawSize();
             }
         }
 
@@ -88,7 +81,7 @@
             set 
             { 
                 this.text = value;
-                this.DrawSize = new SizeF(0, 0);                
+                this.ResetDrawSize();
             }
         }
 
@@ -98,8 +91,16 @@
             set 
             { 
                 this.newLine = value;
-                this.DrawSize = new SizeF(0, 0);
+                this.ResetDrawSize();
             }
+        }
+
+        /// <summary>
+        /// Clears DrawSize so the entry no longer carries a size measured for its old content.
+        /// </summary>
+        private void ResetDrawSize()
+        {
+            this.DrawSize = SizeF.Empty;
         }
     }
 }
